The evaluator can say whether a place is open and when it next opens, but not when it next closes, so anyone wanting "open until 22:00" has to reread the hours themselves. I want that answer here, on the tenant's wall clock and for a UTC clock. Back-to-back or overlapping hours count as one stretch, and there is no answer when the place is closed or never closes.

The existing answers must also agree. An open day with an opening time but no closing time reads as open all day, yet its next opening is given as that opening time. It should be midnight.

The class exists so that every caller reads the same hours the same way, and today it answers two questions: is the place open, and when does it next open. The third natural question, until when is it open, has no answer here. A caller who wants it has to repeat the rules about overnight spans, missing times and missing days, which is the duplication the class summary says it is meant to prevent.

Before adding a third reading of the hours I look at how the first two are written. `IsOpenAt` looks up today's entry and asks `CoversToday`, then looks up yesterday's entry and applies a separate carry rule with `close <= open && time < close`. `NextOpening` does its own lookup and derives the opening moment from `OpenTime` alone. So the meaning of one entry is already spread over three fragments, and a closing calculation written in the same manner would make a fourth.

Those fragments do not fully agree. `CoversToday` returns true when either time is missing, so a day with an opening time and no closing time is open from midnight. `NextOpening` only falls back to midnight when `OpenTime` is missing. If just the closing time is missing, it announces the opening time, even though `IsOpenAt` has been true since the start of that day.

With values: Sunday is closed and Monday is open with 09:00 as its opening time and no closing time. On Sunday at 20:00, `NextOpening` gives Monday 09:00 under the present lines. At Monday 07:00, `IsOpenAt` already gives true. Under the new lines the Sunday question gives Monday 00:00, which is the first moment at which `IsOpenAt` turns true.

I could settle that the other way and make such a day open only from its stated time. But the rule that a day missing either time is open all day is written out in a comment beside the code, and changing it would alter whether a place counts as open. Moving the announced opening to match is the smaller change, and it is the only existing result I mean to alter.

The way to get one reading is to turn an entry into a concrete stretch of wall-clock time. `SpanOn` takes a date and returns the start and end of whatever opens on that date, or null when the day is closed or has no entry. A day missing either time becomes midnight to midnight. When the close is not after the open, the end lands on the following date, so an overnight span needs no special handling after that point.

`IsOpenAt` then asks whether today's or yesterday's span covers the moment. The end is exclusive, as `time < close` is now. Yesterday's all-day span ends exactly at today's midnight, so it does not leak into today, which matches the present rule that an entry with no set times does not carry over. Equal open and close times still mean a full twenty-four hours, because the comparison stays `close > open`. The lookup also keeps `FirstOrDefault`, so only the first entry for a weekday counts; supporting several per day would be a different request.

In `NextOpening` the loop body shrinks to taking the span's start. A closed day yields a null start, and comparing null with `localTime` using `>` is false in C#, so the walk carries on past it without a separate `continue`. The check that an opening earlier today is skipped stays as it stands.

For the closing, returning the end of the span that covers now would be the obvious shortcut, and it would be wrong whenever two spans meet. Take Friday open with no times set and Saturday open from 00:00 to 03:00, asked on Friday at 22:00. Friday's span ends at Saturday 00:00, but the place is still open at that moment. `NextClosing` therefore keeps a running end: it reaches Saturday 00:00, sees that Saturday's span starts no later than that, and moves on to 03:00. Today there is no call that gives this answer.

The walk begins at offset -1 because yesterday's span may be the one still running. On Saturday at 01:30, with Friday 18:00 to 02:00 and Saturday closed, Friday's span supplies 02:00. A span that is already over fails `span.End > closesAt` and changes nothing, and a shorter span nested inside a longer one cannot pull the end backwards. After a real gap, every later span starts beyond the running end, so none of them can extend it.

Hours with no gap need a stopping rule. The walk looks as far as offset 7, and since the hours repeat every week, a genuine closing always comes less than seven days after any moment in the open stretch before it. If the running end reaches `localTime.AddDays(7)` or beyond, there is no closing and the result is null. An empty set gives null as well, because it reads as always open. A place that is closed now also gets null; a caller who must tell these cases apart already has `IsOpenAt`.

The UTC variant converts the clock, asks `NextClosing`, and converts the result back with `ToUtc`. It needs no counterpart to the care `NextOpeningUtc` takes in handing back the original instant when the place is open, because a closing is always strictly after the current wall-clock time and never stands for now itself. A closing inside the repeated autumn hour resolves to the later instance, and I state that in the method's summary so that nobody has to discover it.

On compatibility, every public signature keeps its shape and the two new methods are additions. The online ordering window and the checkout view model that I know of use `ToLocal` and `ToUtc`, whose bodies I have no reason to touch. Whoever shows the next opening will see midnight for a day that lacks only its closing time; that is intended, though callers of `NextOpening` and `NextOpeningUtc` should still be checked for text that assumes otherwise.

Tests should pin the cases where the rules meet: a plain day, an overnight span asked before and after midnight, touching days, a nested shorter span, a closing exactly at the asked moment, a full week without a gap, an empty set and a closed place. One more should hold the Monday example above, so that `NextOpening` and `IsOpenAt` cannot drift apart again. For the UTC form, a closing inside the spring gap and one in the repeated hour are worth fixing in place.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Whether a tenant is open right now, against the hours they have set, and when
-/// it next opens. The rule lives here so every caller reads the same hours the
-/// same way.
+/// it next opens or closes. The rule lives here so every caller reads the same
+/// hours the same way.
 /// </summary>
 public static class WorkingHoursEvaluator
 {
@@ -14,7 +14,8 @@
     /// the tenant's wall clock. An empty set reads as open. A day's window is
     /// <c>[Open, Close)</c>, and one whose close is not after its open is a span
     /// continuing into the next day, so a continuation from the day just ended
-    /// still counts.
+    /// still counts. An open day missing either time is open from midnight to
+    /// midnight.
     /// </summary>
     public static bool IsOpenAt(IReadOnlyCollection<WorkingHoursEntryDto> hours, DateTime localTime)
     {
@@ -23,27 +24,16 @@
             return true;
         }
 
-        var time = TimeOnly.FromDateTime(localTime);
-
-        // FirstOrDefault means only the first entry for each weekday counts. A missing day is
-        // treated as closed.
-        var today = hours.FirstOrDefault(h => h.Day == localTime.DayOfWeek);
-        if (today is { IsOpen: true } && CoversToday(today, time))
-        {
-            return true;
-        }
-
         // A span that opened yesterday still owns the small hours — they are not
-        // a closure.
-        var carried = hours.FirstOrDefault(h => h.Day == localTime.AddDays(-1).DayOfWeek);
-        // Only an overnight span carries into the next day (close <= open). An entry with no set
-        // times does not carry over.
-        return carried is { IsOpen: true, OpenTime: { } open, CloseTime: { } close } && close <= open && time < close;
+        // a closure. Any other span from yesterday is over by midnight.
+        return SpanOn(hours, localTime.Date)?.Covers(localTime) == true
+            || SpanOn(hours, localTime.Date.AddDays(-1))?.Covers(localTime) == true;
     }
 
     /// <summary>
     /// The instant at which the place next opens, at or after
-    /// <paramref name="localTime"/>. <c>null</c> when no day in the coming week opens.
+    /// <paramref name="localTime"/>. A day missing either time opens at midnight, as
+    /// <see cref="IsOpenAt"/> reads it. <c>null</c> when no day in the coming week opens.
     /// </summary>
     public static DateTime? NextOpening(IReadOnlyCollection<WorkingHoursEntryDto> hours, DateTime localTime)
     {
@@ -57,14 +47,8 @@
         for (var offset = 0; offset <= 7; offset++)
         {
             var date = localTime.Date.AddDays(offset);
-            var day = hours.FirstOrDefault(h => h.Day == date.DayOfWeek);
-            if (day is not { IsOpen: true })
-            {
-                continue;
-            }
-
-            // A day with no open time opens at midnight.
-            var opensAt = day.OpenTime is { } t ? date.Add(t.ToTimeSpan()) : date;
+            // Null on a closed day, which never compares as later than localTime.
+            var opensAt = SpanOn(hours, date)?.Start;
             // An opening time earlier today that has already passed is skipped. The walk then
             // moves on to later days.
             if (opensAt > localTime)
@@ -74,6 +58,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The instant at which the place next closes, after <paramref name="localTime"/>.
+    /// Spans that touch or overlap run together, so a day ending at midnight followed
+    /// by one opening at midnight is not a closing. <c>null</c> when the place is
+    /// closed at <paramref name="localTime"/>, and when it never closes: an empty set,
+    /// or hours that leave no gap in the week.
+    /// </summary>
+    public static DateTime? NextClosing(IReadOnlyCollection<WorkingHoursEntryDto> hours, DateTime localTime)
+    {
+        // An empty set reads as always open, so there is no closing to find.
+        if (hours is null || hours.Count == 0 || !IsOpenAt(hours, localTime))
+        {
+            return null;
+        }
+
+        // Start from yesterday, whose span may still be running, and move the end on
+        // for as long as another span begins no later than it.
+        var closesAt = localTime;
+        for (var offset = -1; offset <= 7; offset++)
+        {
+            if (SpanOn(hours, localTime.Date.AddDays(offset)) is { } span
+                && span.Start <= closesAt
+                && span.End > closesAt)
+            {
+                closesAt = span.End;
+            }
+        }
+
+        // The hours repeat weekly, so a real closing is always less than a week away.
+        return closesAt < localTime.AddDays(7) ? closesAt : null;
     }
 
     /// <summary>
@@ -104,6 +120,21 @@
     }
 
     /// <summary>
+    /// <see cref="NextClosing"/> for a UTC clock: the instant, returned in UTC and
+    /// <see cref="DateTimeKind.Utc"/>-kinded. <c>null</c> when the place is closed at
+    /// <paramref name="utcNow"/> or never closes. A closing inside a fall-back hour is
+    /// the later instance, as <see cref="ToUtc"/> takes it.
+    /// </summary>
+    public static DateTime? NextClosingUtc(
+        IReadOnlyCollection<WorkingHoursEntryDto> hours,
+        string? timeZoneId,
+        DateTime utcNow)
+    {
+        var closing = NextClosing(hours, ToLocal(timeZoneId, utcNow));
+        return closing is { } closingLocal ? ToUtc(timeZoneId, closingLocal) : null;
+    }
+
+    /// <summary>
     /// "Now" on the tenant's wall clock, the clock its working hours are read against.
     /// </summary>
     public static DateTime LocalNow(string? timeZoneId, DateTime utcNow) => ToLocal(timeZoneId, utcNow);
@@ -167,16 +198,36 @@
         }
     }
 
-    private static bool CoversToday(WorkingHoursEntryDto day, TimeOnly time)
-    {
+    /// <summary>
+    /// The span that opens on <paramref name="date"/>, a midnight on the tenant's wall
+    /// clock. <c>null</c> when that day is closed.
+    /// </summary>
+    private static OpenSpan? SpanOn(IReadOnlyCollection<WorkingHoursEntryDto> hours, DateTime date)
+    {
+        // FirstOrDefault means only the first entry for each weekday counts. A missing day is
+        // treated as closed.
+        var day = hours.FirstOrDefault(h => h.Day == date.DayOfWeek);
+        if (day is not { IsOpen: true })
+        {
+            return null;
+        }
+
         if (day.OpenTime is not { } open || day.CloseTime is not { } close)
         {
             // An open day missing either time counts as open all day.
-            return true; // an open day with no set times is open all day
-        }
-
-        // For an overnight span such as 22:00–02:00, this method covers only 22:00 onward. The
-        // hours before 02:00 are handled by the previous day's carry in IsOpenAt.
-        return close > open ? time >= open && time < close : time >= open;
+            return new OpenSpan(date, date.AddDays(1));
+        }
+
+        // An overnight span such as 22:00–02:00 ends on the following date.
+        var closeDate = close > open ? date : date.AddDays(1);
+        return new OpenSpan(date.Add(open.ToTimeSpan()), closeDate.Add(close.ToTimeSpan()));
+    }
+
+    /// <summary>
+    /// One day's opening as wall-clock instants, <c>[Start, End)</c>.
+    /// </summary>
+    private readonly record struct OpenSpan(DateTime Start, DateTime End)
+    {
+        public bool Covers(DateTime time) => time >= Start && time < End;
     }
 }
